Animating a translation works only when the element's RenderTransform is itself a TranslateTransform. An element that still has the default transform, or that keeps its TranslateTransform inside a TransformGroup, cannot be moved because the animation paths do not resolve. Both kinds of element should animate without preparation by the caller. Elements that already hold a TranslateTransform directly, or some other single transform, should be treated as they are today.

The builder gives both timelines a fixed property path, "(UIElement.RenderTransform).(TranslateTransform.X)" and the same with Y. Such a path resolves only if the value of RenderTransform is a TranslateTransform, and the header comment states this as a duty of the caller. WPF, however, gives every element Transform.Identity by default, which is a MatrixTransform. A caller who passes a plain element to AnimateTranslateTransform therefore gets timelines that fail when the storyboard begins. An element with a TransformGroup has the same problem, even when a TranslateTransform sits among the children.

The path has to depend on what the element actually holds, so I look at RenderTransform before configuring the timelines. The constructor only passes the element to the base class. I do not want to guess how the base exposes it, so I keep a reference in a private field. The shared part of the path is worked out once and used for both axes, which means X and Y always address the same transform. An identity or null transform is replaced with a new TranslateTransform. This does not move the element, because X and Y both start at 0.

For a group, I take the first child that is a TranslateTransform and address it by index. Take a group that holds a ScaleTransform, a RotateTransform and a TranslateTransform. Today the X path is "(UIElement.RenderTransform).(TranslateTransform.X)", which does not match a TransformGroup. With the change it becomes "(UIElement.RenderTransform).(TransformGroup.Children)[2].(TranslateTransform.X)", which reaches the existing child. For a default element the X path text stays the same, but RenderTransform now holds a TranslateTransform, so the path resolves.

I considered wrapping any other transform, such as a lone ScaleTransform, in a new group with a TranslateTransform added. That would change the type of RenderTransform, and any other animation that addresses "(UIElement.RenderTransform).(ScaleTransform.ScaleX)" would stop resolving. Adding a child to a group that has no TranslateTransform is also risky, because the group may be frozen or shared between elements. Both cases keep the present path, and the header comment has to say that they remain the caller's responsibility. An element that already holds a TranslateTransform keeps its instance and its path.

One limit is timing: the transform is inspected when AddToStoryboard runs. If a caller swaps a group for a different kind of transform after that, the indexed path no longer fits. Also, the new TranslateTransform is a local value, so it takes precedence over a RenderTransform that a style supplies later. Tests should check that a default element ends up with a TranslateTransform and that a group yields the index of its first TranslateTransform for both axes. They should also check that an existing TranslateTransform is the same instance afterwards, and that a lone ScaleTransform is left in place.

@@ -1,16 +1,42 @@
 /*
  * Moves an element by animating the X and Y of a TranslateTransform set as its RenderTransform,
  * building one double key-frame timeline per axis from a Point. Both timelines get the same
- * default configuration and are added to the storyboard together. Nothing here creates the
- * transform, so the element must already hold a TranslateTransform for the paths to resolve.
+ * default configuration and are added to the storyboard together. An element that still has the
+ * identity transform is given a TranslateTransform, and a TranslateTransform inside a
+ * TransformGroup is animated there. Any other transform is left alone, and the paths do not
+ * resolve until the caller supplies a TranslateTransform.
  */
 namespace QuaneniaSoftware.Windows.Media.Animation.Builders;
 
 internal class TranslateTransformPropertyAnimationBuilder : PropertyAnimationBuilder<System.Windows.Point>
 {
+	private readonly System.Windows.FrameworkElement _transformOwner;
+
 	public TranslateTransformPropertyAnimationBuilder(StoryboardBuilder storyboardBuilder, System.Windows.FrameworkElement targetElement)
 		: base(storyboardBuilder, targetElement, System.Windows.UIElement.RenderTransformProperty)
 	{
+		_transformOwner = targetElement;
+	}
+
+	// Returns the path to the TranslateTransform, without the axis, and creates the transform if
+	// the element has none yet.
+	private string ResolveTranslateTransformPath()
+	{
+		var renderTransform = _transformOwner.RenderTransform;
+		if (renderTransform is System.Windows.Media.TransformGroup transformGroup)
+		{
+			for (var index = 0; index < transformGroup.Children.Count; index++)
+			{
+				if (transformGroup.Children[index] is System.Windows.Media.TranslateTransform)
+					return $"(UIElement.RenderTransform).(TransformGroup.Children)[{index}]";
+			}
+		}
+		else if (renderTransform is null || renderTransform == System.Windows.Media.Transform.Identity)
+		{
+			_transformOwner.RenderTransform = new System.Windows.Media.TranslateTransform();
+		}
+
+		return "(UIElement.RenderTransform)";
 	}
 
 	protected override void AddToStoryboard(System.Windows.Media.Animation.Storyboard storyboard)
@@ -18,8 +44,9 @@
 		var animationX = new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames();
 		var animationY = new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames();
 
-		ApplyTimelineDefaultConfiguration(animationX, null, new System.Windows.PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
-		ApplyTimelineDefaultConfiguration(animationY, null, new System.Windows.PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
+		var transformPath = ResolveTranslateTransformPath();
+		ApplyTimelineDefaultConfiguration(animationX, null, new System.Windows.PropertyPath($"{transformPath}.(TranslateTransform.X)"));
+		ApplyTimelineDefaultConfiguration(animationY, null, new System.Windows.PropertyPath($"{transformPath}.(TranslateTransform.Y)"));
 
 		var fromValue = FromValueInternal;
 		// A start point snaps both axes at time zero. For example, From (10, 20) sets X to 10 and
